When the invoice test helper corrects a page's invoice number, the field correction it sends always claims that nothing was there before, even when the engine did read an invoice number from the page. The engine is then given a false before state, and any test built on that history sees a blank being filled in where a misread value was really being replaced. The correction should state the invoice number field exactly as it was read, and claim an empty before state only when the read truly had none. Everything else the helper sends should stay as it is.

The helper takes the first document of a read, rewrites it as an Invoice with one operator-entered field, and sends two corrections with it. The first, the document type correction, carries an honest before state, because `before` is serialised from the document ahead of any rewriting. The second, the field value correction, does not. Its `beforeJson` is built from a literal object whose `field` is always null, whatever the engine returned.

That null is an assumption that the page was read without an invoice number. It can hold, since the page is processed without document types being passed, but nothing in the method checks it. The line `document["fields"] = new JsonArray(field)` then throws away whatever was read, so by the time the corrections are put together the document no longer holds the evidence. The two corrections in one entry can therefore contradict each other: one before state shows a document with an invoice number, the other says there was none.

Take a read whose fields hold an object with the name "Invoice No", the fieldId "f-number" and the value "1O42", and a call that passes "1042" as the number. For a document with id "d1", today's lines send `{"documentId":"d1","fieldName":"Invoice No","field":null}` as the before state. With the new lines `field` is the whole object that was read, value "1O42" included, along with any confidence, source or other properties it has. The after state is the operator's field with "1042" in both cases.

Now take a read whose only field is named "Total" and has some other fieldId. The lookup finds neither the id nor the name, returns null, and the before state is the same `"field":null` text as today. That is the case in which the present claim is right, and it has to stay that way. The same goes for a document whose `fields` is missing, null or empty: the lookup gives null and does not fail, so the helper does not become stricter about what a read must contain.

How to recognise the field needs a little care. The operator's field carries both a fieldId and a name, and the comment above it says both must match the caller's saved job. A field that the engine has tied to the job should carry that id, so the id is the stronger sign and wins wherever it sits in the array. A field read with no type chosen probably carries only a name, so an exact match on "Invoice No" is the fallback. I keep the first such name and go on looking in case a later field has the id.

I do not want to go further and match loosely, say by ignoring case or accepting "Invoice Number". The correction's target is the document id followed by the name "Invoice No", and a guess that two labels mean the same thing would put a different field's reading under that target. A null is better there than a wrong claim, and the full read still travels in the type correction's before state for anyone who needs it.

Another way would be to merge the operator's field into the list that was read, so that the other fields survive. I decide against it. It would change the stored document that comes out of this helper, and tests that count fields or export rows probably rest on there being exactly one. The fault is in what the correction says about the past, not in what the corrected document contains, so the document keeps its single operator field.

I could also fail when an invoice number was already read, and so make the null true by force. That would turn a legitimate situation into an error, and correcting a misread value is the most ordinary reason for a field correction to exist. The helper ought to serve that case, not forbid it.

The order of the steps matters. The field has to be looked up before `fields` is assigned, so I do it right beside `before`, where the document is still as read. The object found belongs to the old array, and a JsonNode can have only one parent, so it must be cloned when it goes into the before state. The operator's field is already cloned for the after state for the same reason. Building both states through one small function keeps their shape identical and makes the clone impossible to forget on either side.

The id and the name now matter in two places each, in the operator's field and in the lookup, so I give them constants. If one were changed and the other not, the lookup would quietly return null and the old fault would be back without any sign. The target id and `fieldName` can both come from the name on the corrected field, which leaves the text of `targetId` and of the after state as they are now.

There is one borderline case: the engine reads the number correctly and the caller passes the same value. The correction then has equal values before and after, while the operator's field still differs by being verified and having the source "operator". The present lines would report it as a blank filled in. I leave the kind as "field-value-correction" because the helper always sends that kind, and whether the engine treats an unchanged value specially is still to be checked.

For callers, the return value and the parameters stay as they are, and other test classes that wrap `InvoiceJob.Request` with their own job do not pass through the correction at all. What can differ is a test that reads the history after a page on which the number was found: it will meet the read field where it used to meet null. A test should pin down both sides, one page where the number is read wrongly and the before state carries that value, and one where it is absent and the before state stays null. A third with the id on a later field than the name would guard the precedence.

@@ -5,7 +5,8 @@
  * an answer, failing on ok=false. ReadCorrectedAndConfirmed chains process,
  * save-document-corrections, batch-document and save-document-correction on one engine session.
  * That order matters because each step needs the batch id, document id or stored document produced
- * by the step before.
+ * by the step before. The field correction states the invoice number as the engine read it, so its
+ * before state is empty only when the read had no such field.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,11 @@
 /// <summary>An invoice job as the engine tests save it, and the requests they ask about its batches, in the desktop's shapes.</summary>
 internal static class InvoiceJob
 {
+    // The invoice number field that ReadCorrectedAndConfirmed looks for in the read and then sets.
+    // Both must match a field in the caller's saved job.
+    private const string NumberFieldId = "f-number";
+    private const string NumberFieldName = "Invoice No";
+
     /// <summary>A save-job of one Invoice type (id dt-invoice) with these fields; reviewed by the AI reviewer when a mode is given.</summary>
     public static JsonObject Save(string job, JsonObject[] fields, string? processingMode = null)
     {
@@ -75,7 +81,46 @@
         ["metadataJson"] = "{\"confirmedWithDocument\":true}",
     };
 
-    /// <summary>A page read, given the Invoice type and this invoice number by correction, then confirmed as a whole.</summary>
+    /// <summary>
+    /// The invoice number field as the engine read it, or null when the document has none. A field
+    /// with the job's field id wins over one that only has the name.
+    /// </summary>
+    private static JsonObject? NumberAsRead(JsonObject document)
+    {
+        if (document["fields"] is not JsonArray fields) return null;
+        JsonObject? named = null;
+        foreach (var node in fields)
+        {
+            if (node is not JsonObject field) continue;
+            if ((string?)field["fieldId"] == NumberFieldId) return field;
+            if (named is null && (string?)field["name"] == NumberFieldName) named = field;
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// A field-value correction from the field as read, null when it was not read, to the field as
+    /// corrected. The target is the document id and the corrected field's name.
+    /// </summary>
+    private static JsonObject FieldCorrection(string document, JsonObject? before, JsonObject after)
+    {
+        var name = after["name"]!.GetValue<string>();
+        return new JsonObject
+        {
+            ["kind"] = "field-value-correction", ["targetId"] = document + ":" + name,
+            ["beforeJson"] = FieldState(document, name, before),
+            ["afterJson"] = FieldState(document, name, after),
+        };
+    }
+
+    // The field is cloned because it still belongs to the document it was taken from.
+    private static string FieldState(string document, string name, JsonObject? field) =>
+        new JsonObject { ["documentId"] = document, ["fieldName"] = name, ["field"] = field?.DeepClone() }.ToJsonString();
+
+    /// <summary>
+    /// A page read, given the Invoice type and this invoice number by correction, then confirmed as
+    /// a whole. The number's correction starts from what was read, if the page gave one.
+    /// </summary>
     public static (string Batch, string Document) ReadCorrectedAndConfirmed(EngineProcess.Session engine, string job, string page, string number)
     {
         // Processes the one page without passing document types; the first returned document is
@@ -87,16 +132,18 @@
         var document = JsonNode.Parse(read.GetProperty("documents")[0].GetRawText())!.AsObject();
         var id = document["id"]!.GetValue<string>();
         var before = document.ToJsonString();
+        // Looked up here because the fields that were read are replaced below.
+        var numberAsRead = NumberAsRead(document);
         document["documentType"] = "Invoice";
         document["documentTypeId"] = "dt-invoice";
         document["documentTypeSchemaVersion"] = 1;
         document["documentTypeVerified"] = true;
-        // This operator-entered field replaces every field that was read. Its fieldId f-number and
-        // name "Invoice No" must match a field in the caller's saved job.
+        // This operator-entered field replaces every field that was read. The invoice number as
+        // read, if any, lives on in the before state of the field correction.
         var field = new JsonObject
         {
-            ["name"] = "Invoice No", ["value"] = number, ["confidence"] = 1, ["source"] = "operator", ["needsReview"] = false,
-            ["evidencePageNumber"] = 1, ["verified"] = true, ["fieldId"] = "f-number", ["fieldKind"] = "text",
+            ["name"] = NumberFieldName, ["value"] = number, ["confidence"] = 1, ["source"] = "operator", ["needsReview"] = false,
+            ["evidencePageNumber"] = 1, ["verified"] = true, ["fieldId"] = NumberFieldId, ["fieldKind"] = "text",
         };
         document["fields"] = new JsonArray(field);
         Result(engine.Ask(Request(job, "save-document-corrections", batch, null, new JsonObject
@@ -106,12 +153,7 @@
                 ["document"] = document,
                 ["corrections"] = new JsonArray(
                     new JsonObject { ["kind"] = "document-type-correction", ["targetId"] = id, ["beforeJson"] = before, ["afterJson"] = "{\"type\":\"Invoice\",\"verifiedDocument\":true}" },
-                    new JsonObject
-                    {
-                        ["kind"] = "field-value-correction", ["targetId"] = id + ":Invoice No",
-                        ["beforeJson"] = new JsonObject { ["documentId"] = id, ["fieldName"] = "Invoice No", ["field"] = null }.ToJsonString(),
-                        ["afterJson"] = new JsonObject { ["documentId"] = id, ["fieldName"] = "Invoice No", ["field"] = field.DeepClone() }.ToJsonString(),
-                    }),
+                    FieldCorrection(id, numberAsRead, field)),
             }),
         })));
         // The document is read back from the engine so that the confirmation is saved against the
